CopyProperties in MaterialUtils is all or nothing, and its result is not a faithful copy. A keyword that is on in the destination stays on when the source has it off, and blend factors are carried over without the render queue. So a view that has faded or highlighted an uber material cannot use it to get the authored look back. Callers should be able to copy only chosen parts of an uber material, such as just transparency and fresnel, with keywords and render queue ending up as in the source. Existing two-argument calls must keep compiling and copy everything.

CopyProperties takes two materials, returns unless both are uber, and then writes one long run of properties from source to destination. After that it walks MaterialKeywords.Array and enables on the destination whatever is enabled on the source. There is no way to ask for less than the whole run, and there are two places where the destination can end up different from the source although the method has just finished copying.

The first of these is the keyword loop. It has an enabling branch and nothing else, and its own comment admits that a keyword already on in the destination stays on. That is harmless when the destination is brand new with no keywords set, but it breaks down as soon as the destination has a history. The fresnel keyword is the obvious case, because it is exactly what a highlight effect switches on at runtime.

The second is the queue. The blend factors are copied as ints with a comment saying the destination then renders with the same blend mode, but nothing in the method touches renderQueue. Blending and draw order go together: a blended surface drawn among opaque geometry can be overdrawn by what comes later, and an opaque one left in a late queue is sorted differently from its siblings. A copy that moves one and not the other is only half done.

The need behind both is undoing an effect. SpawnBarrelView turns transparency and fresnel on for its barrel model, and InvisibleView builds replacement materials and then alters the same two aspects. The natural way back is to copy those aspects from the untouched shared material. Today that would also overwrite everything else, such as an emission color that BeaconView-style code sets per team, and it would still leave the fresnel keyword lit.

I therefore want a flags enum naming the parts, and an overload of CopyProperties that accepts it. The parts are surface, paint, emission, lighting, transparency and fresnel. Transparency holds the blend factors, the queue, the transparency value and the threshold map, because a caller who wants a fade undone wants all four at once. Splitting blending into its own flag would only invite someone to forget it.

The alternative is a snapshot object that records values before an effect and writes them back afterwards. It needs a moment of capture, storage in each view and a rule for what happens when two effects overlap. The shared material already is the record of the authored state, so a selective copy gets the same result with no new lifetime to manage. Another option is to add a separate reset method next to the present copy, but that would mean two lists of properties to keep in step.

Inside, each part becomes a small private method containing the explicit calls that exist now. I prefer that to tables of property IDs by type: the present code is readable line by line, and the threshold map has a condition of its own that a table would have to special-case. The two emission animation properties move next to the emission map and color, and the transparency value and threshold map move next to the blend factors. The calls themselves stay as they are, and their relative order has no effect on the result.

Keywords need to be divided among the parts too, otherwise a fresnel-only copy would disturb emission. I put the groups beside Array in MaterialKeywords, so that whoever adds a keyword sees both. Most assignments follow from the names. The two mapping keywords probably select how paint is applied, so they go with the paint mask and paint colors; that is the one assignment worth checking against the shader. Array is public and stays unchanged, but its comment has to be rewritten, since the copy reads the groups from now on.

The queue needs a little care because source and destination may use different shaders. If the source sits on its shader's queue, writing that number into the destination would pin it there even when the destination's shader wants another one. So I compare the source's queue with its shader's queue and write -1 when they agree, which leaves the destination on its own shader's queue; otherwise I write the source's number. An explicit override that happens to equal the shader's queue counts as no override, which only matters when the two shaders differ.

Take a shared material with fresnel off and queue 2000, equal to its shader's, and an instance with fresnel on, transparency 0.3 and queue 2100. Under the present lines a copy brings over the transparency value and blend factors, yet the instance keeps the _FRESNEL keyword and stays at 2100. Under the new lines, copying transparency and fresnel turns the keyword off and sets the queue to -1, which resolves to 2000 if both share a shader. An emission color set on the instance is untouched, whereas today it is replaced.

In the other direction, suppose the source has its queue set to 3000 on a shader with queue 2000, and the destination is fresh. Today the destination takes the blend factors but not the 3000. With the new lines the comparison fails, so 3000 is written. Passing no parts at all matches none of the conditions and leaves the destination alone, which is the sensible reading of an empty selection.

The two-argument call stays and forwards with every part selected, so InvisibleView compiles as before. Its result does differ in the two respects described: keywords off in the source are now switched off, and the queue follows the source. InvisibleView also enables fresnel and transparency on those same materials, probably right after the copy, so the new switching-off should not undo its effect. That order still has to be checked.

One limit remains. The threshold map is copied only when both materials declare the property, and I keep that condition. If an instance uses a shader with the map and the source's shader lacks it, the instance's map stays in place after a transparency copy. That seems right, because the source has nothing to offer there. I also add a short note to EnableTransparency saying that switching it off always gives the opaque state, since a material authored with blending is the case where a reader would expect its old settings back.

Tests should pin down the disabling half of keyword mirroring, that a fresnel-only copy leaves the emission color and emission keywords alone, and both outcomes of the queue comparison, including two shaders with different queues. A check that every entry in MaterialKeywords.Array sits in exactly one group would catch the most likely future slip, a new keyword added to one list only. A non-uber material on either side should still leave the destination untouched, for the short call as well as the selective one.

@@ -2,10 +2,11 @@
  * Collects shader property IDs, keyword names and shader names for the project's uber shader, plus
  * helpers that copy or adjust uber material settings. A material counts as uber when it exposes
  * the _EmissionAnimationSpeed property, and most helpers return without effect for any other
- * material. CopyProperties transfers blend modes, textures, colors, lighting, transparency,
- * fresnel values and enabled keywords from one uber material to another. EnableTransparency,
- * SetTransparency, SetFresnel and SetEmissionColor each change a single aspect of one material in
- * place.
+ * material. CopyProperties transfers the look of one uber material to another, either whole or
+ * limited to the parts named by UberAspects: surface, paint, emission, lighting, transparency and
+ * fresnel. Each part takes its keywords along, on or off, and transparency also takes the blend
+ * factors and the render queue. EnableTransparency, SetTransparency, SetFresnel and
+ * SetEmissionColor each change a single aspect of one material in place.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,29 @@
 
 namespace Assets.Aftermath.Code.Graphics
 {
+	/// <summary>
+	/// Parts of an uber material that MaterialUtils.CopyProperties can transfer on their own. Every
+	/// part covers its properties and the keywords that belong to them.
+	/// </summary>
+	[Flags]
+	public enum UberAspects
+	{
+		None = 0,
+		// Base color, main texture and normal map.
+		Surface = 1 << 0,
+		// Paint mask and both paint colors.
+		Paint = 1 << 1,
+		// Emission map, color and animation.
+		Emission = 1 << 2,
+		// Diffuse, specular and reflection values.
+		Lighting = 1 << 3,
+		// Blend factors, render queue, transparency value and threshold map.
+		Transparency = 1 << 4,
+		// Fresnel color, power and strength.
+		Fresnel = 1 << 5,
+		All = Surface | Paint | Emission | Lighting | Transparency | Fresnel
+	}
+
 	public static class MaterialUtils
 	{
 		/// <summary>
@@ -62,8 +86,8 @@
 			internal static readonly string _VERTEX_COLOR = "_VERTEX_COLOR";
 
 			/// <summary>
-			/// CopyProperties walks this array to mirror keywords, so a new keyword must be added
-			/// here to be copied.
+			/// Lists every keyword. CopyProperties reads the groups below instead, so a new keyword
+			/// must be added here and to the group of the aspect it belongs to.
 			/// </summary>
 			public static readonly string[] Array = {
 				 _COLOR_MAPPING,
@@ -74,6 +98,16 @@
 				 _EMISSION_STATIC,
 				 _EMISSION_ANIMATED,
 				 _VERTEX_COLOR };
+
+			/// <summary>
+			/// Keywords of each aspect, as mirrored by CopyProperties. Every entry of Array belongs
+			/// to exactly one group; transparency has no keyword.
+			/// </summary>
+			internal static readonly string[] Surface = { _BUMPINESS, _VERTEX_COLOR };
+			internal static readonly string[] Paint = { _COLOR_MAPPING, _VERTEX_COLOR_MASK_MAPPING };
+			internal static readonly string[] Emission = { _EMISSION_STATIC, _EMISSION_ANIMATED };
+			internal static readonly string[] Lighting = { _LIGHTING_DYNAMIC };
+			internal static readonly string[] Fresnel = { _FRESNEL };
 		}
 
 		public static class UberShader
@@ -89,7 +123,19 @@
 			return material && material.HasProperty(Uniforms._EmissionAnimationSpeed);
 		}
 
+		/// <summary>
+		/// Copies every aspect of src to dst.
+		/// </summary>
 		public static void CopyProperties(Material src, Material dst)
+		{
+			CopyProperties(src, dst, UberAspects.All);
+		}
+
+		/// <summary>
+		/// Copies only the given aspects and leaves the rest of dst alone. Copying from the shared
+		/// material of a renderer undoes runtime changes to those aspects.
+		/// </summary>
+		public static void CopyProperties(Material src, Material dst, UberAspects aspects)
 		{
 			// Both sides must be uber materials; otherwise nothing is copied.
 			if (!IsUberMaterial(src) || !IsUberMaterial(dst))
@@ -97,45 +143,108 @@
 				return;
 			}
 
+			if ((aspects & UberAspects.Surface) != 0)
+			{
+				CopySurface(src, dst);
+			}
+			if ((aspects & UberAspects.Paint) != 0)
+			{
+				CopyPaint(src, dst);
+			}
+			if ((aspects & UberAspects.Emission) != 0)
+			{
+				CopyEmission(src, dst);
+			}
+			if ((aspects & UberAspects.Lighting) != 0)
+			{
+				CopyLighting(src, dst);
+			}
+			if ((aspects & UberAspects.Transparency) != 0)
+			{
+				CopyTransparency(src, dst);
+			}
+			if ((aspects & UberAspects.Fresnel) != 0)
+			{
+				CopyFresnel(src, dst);
+			}
+		}
+
+		private static void CopyTransparency(Material src, Material dst)
+		{
 			// Blend factors are copied as ints, so the destination renders with the same blend
 			// mode as the source.
 			dst.SetInt(Uniforms._SrcBlend, src.GetInt(Uniforms._SrcBlend));
 			dst.SetInt(Uniforms._DstBlend, src.GetInt(Uniforms._DstBlend));
 
+			// The queue goes with the blend mode. A source on its shader's queue leaves dst on the
+			// queue of dst's own shader, which may be a different one.
+			dst.renderQueue = src.renderQueue == src.shader.renderQueue ? -1 : src.renderQueue;
+
+			dst.SetFloat(Uniforms._Transparency, src.GetFloat(Uniforms._Transparency));
+
+			// The threshold map is copied only when both materials declare it, unlike the other
+			// properties, which are set unconditionally.
+			if (dst.HasProperty(Uniforms._TransparencyThresholdMap) && src.HasProperty(Uniforms._TransparencyThresholdMap))
+				dst.SetTexture(Uniforms._TransparencyThresholdMap, src.GetTexture(Uniforms._TransparencyThresholdMap));
+		}
+
+		private static void CopySurface(Material src, Material dst)
+		{
 			dst.SetColor(Uniforms._Color, src.GetColor(Uniforms._Color));
 			dst.SetTexture(Uniforms._MainTex, src.GetTexture(Uniforms._MainTex));
 			dst.SetTexture(Uniforms._NormalMap, src.GetTexture(Uniforms._NormalMap));
+			MirrorKeywords(src, dst, MaterialKeywords.Surface);
+		}
+
+		private static void CopyEmission(Material src, Material dst)
+		{
 			dst.SetTexture(Uniforms._EmissionMap, src.GetTexture(Uniforms._EmissionMap));
 			dst.SetColor(Uniforms._EmissionColor, src.GetColor(Uniforms._EmissionColor));
+			dst.SetTexture(Uniforms._EmissionAnimationRamp, src.GetTexture(Uniforms._EmissionAnimationRamp));
+			dst.SetFloat(Uniforms._EmissionAnimationSpeed, src.GetFloat(Uniforms._EmissionAnimationSpeed));
+			MirrorKeywords(src, dst, MaterialKeywords.Emission);
+		}
+
+		private static void CopyPaint(Material src, Material dst)
+		{
 			dst.SetTexture(Uniforms._PaintMask, src.GetTexture(Uniforms._PaintMask));
 			dst.SetColor(Uniforms._PaintColor0, src.GetColor(Uniforms._PaintColor0));
 			dst.SetColor(Uniforms._PaintColor1, src.GetColor(Uniforms._PaintColor1));
-			dst.SetTexture(Uniforms._EmissionAnimationRamp, src.GetTexture(Uniforms._EmissionAnimationRamp));
-			dst.SetFloat(Uniforms._EmissionAnimationSpeed, src.GetFloat(Uniforms._EmissionAnimationSpeed));
-
+			MirrorKeywords(src, dst, MaterialKeywords.Paint);
+		}
+
+		private static void CopyLighting(Material src, Material dst)
+		{
 			dst.SetFloat(Uniforms._DiffuseStrength, src.GetFloat(Uniforms._DiffuseStrength));
 			dst.SetFloat(Uniforms._SpecularStrength, src.GetFloat(Uniforms._SpecularStrength));
 			dst.SetFloat(Uniforms._SpecularPower, src.GetFloat(Uniforms._SpecularPower));
 			dst.SetFloat(Uniforms._ReflectionStrength, src.GetFloat(Uniforms._ReflectionStrength));
 
-			dst.SetFloat(Uniforms._Transparency, src.GetFloat(Uniforms._Transparency));
+			MirrorKeywords(src, dst, MaterialKeywords.Lighting);
+		}
+
+		private static void CopyFresnel(Material src, Material dst)
+		{
 			dst.SetColor(Uniforms._FresnelColor, src.GetColor(Uniforms._FresnelColor));
 			dst.SetFloat(Uniforms._FresnelPower, src.GetFloat(Uniforms._FresnelPower));
 			dst.SetFloat(Uniforms._FresnelStrenght, src.GetFloat(Uniforms._FresnelStrenght));
 
-			// The threshold map is copied only when both materials declare it, unlike the
-			// properties above, which are set unconditionally.
-			if (dst.HasProperty(Uniforms._TransparencyThresholdMap) && src.HasProperty(Uniforms._TransparencyThresholdMap))
-				dst.SetTexture(Uniforms._TransparencyThresholdMap, src.GetTexture(Uniforms._TransparencyThresholdMap));
-
-
-			// Keywords are only enabled, never disabled: a keyword already enabled on dst stays
-			// enabled even when src has it off.
-			for (var i = 0; i < MaterialKeywords.Array.Length; ++i)
-			{
-				if (src.IsKeywordEnabled(MaterialKeywords.Array[i]))
+			MirrorKeywords(src, dst, MaterialKeywords.Fresnel);
+		}
+
+		private static void MirrorKeywords(Material src, Material dst, string[] keywords)
+		{
+			// Keywords follow src both ways: one that is enabled on dst is disabled when src has
+			// it off.
+			for (var i = 0; i < keywords.Length; ++i)
+			{
+				if (src.IsKeywordEnabled(keywords[i]))
 				{
-					dst.EnableKeyword(MaterialKeywords.Array[i]);
+					dst.EnableKeyword(keywords[i]);
+				}
+				else
+				{
+					dst.DisableKeyword(keywords[i]);
 				}
 			}
 		}
@@ -148,6 +257,10 @@
 				material.SetTexture(Uniforms._TransparencyThresholdMap, texture);
 		}
 
+		/// <summary>
+		/// Switching off always gives the opaque state, not the blending the material had before.
+		/// To get that back, copy UberAspects.Transparency from the shared material.
+		/// </summary>
 		public static void EnableTransparency(this Material material, bool flag)
 		{
 			if (!IsUberMaterial(material))
